The "Conclusion" text in the driver package analysis is always the same sentence, "O pacote do driver foi analisado…", whatever actually happened. It says this even when no driver file was found and every list is empty. It says it when no file names the printer and the whole shared list from other models was read instead. It says it when only part of the files or entries was kept. A reader of the report can't tell these cases apart. The conclusion should describe what the analysis really covered, in the same Portuguese wording style. The reminder that these are declared paths and not live values should stay.

For every printer that passes the vendor check, Enrich builds one summary dictionary. Its last entry, "Conclusion", is a fixed Portuguese literal. It says the driver package was analysed and that the items are paths declared by the driver, not live values read from the printer. The dictionary is the only human-readable verdict this provider produces. All the other entries are raw lists and booleans that a person has to interpret.

The literal is misleading in at least three situations the surrounding code produces. The first is when the driver folders contain no matching file. The per-printer candidate list is then empty, the fallback assigns the equally empty allFiles to it, and the loop reads nothing. The report still claims the package "foi analisado", next to empty AnalyzedFiles, DeclaredBidiSchemas, DeclaredOidHints and KeywordHits. A reader could take that to mean the driver declares nothing, when in fact no driver file was found at all.

The second situation is the fallback. When no file name contains lex or lmad, and none of the printer's name, driver name, model or manufacturer appears in the first lines of any file, candidateFiles is replaced by the full shared list. The comment there already admits that the results can then come from files for other models. The report never says so. DeclaresConsumablePaths or DeclaresCounterPaths can be true only because some other model's file declares toner paths, and the conclusion presents that as if it belonged to this printer.

The third situation is truncation. Only the first 80 candidate files are read, and each of the three result lists is cut to 300 entries. Nothing in the output says a limit was hit. The AnalyzedFiles list shows at most 80 paths, but the number of candidates that were skipped is lost. For the result lists, the counts before the cut are lost entirely. A keyword scan over many .gpd files can easily exceed 300 hits, because short tokens like oid and life match inside longer words.

What I want is a conclusion built from the facts Enrich already has at that point: how many candidate files there were, whether the fallback was taken, and how many entries each list held before the cut. The limits 80 and 300 are each written out in more than one place, and the message has to quote them. So I turn them into two private constants, MaxAnalyzedFiles and MaxEntriesPerList. The Take calls and the message text then use the same value. The numbers themselves stay 80 and 300, so AnalyzedFiles and the three lists keep exactly their current contents.

The fallback has to be recorded before candidateFiles is overwritten, because afterwards the list looks the same as a genuine match. I set usedFallback to true only when the filtered list is empty and allFiles is not. If allFiles is empty too, nothing from another model was analysed, and the right message is the "nothing found" one, not the "other models" one. The assignment itself stays as it is, so which files are read does not change.

I put the sentence assembly in a small private helper next to Enrich, instead of nesting ternaries inside the dictionary initializer. The initializer already carries two long boolean expressions, and a chain of conditional sentences there would be unreadable. The helper takes plain counts and a flag, not the lists, so it does not depend on the dictionary shape of the entries. It only needs the number of candidates, the fallback flag and the three pre-cut counts.

The rules for the text are these. With zero candidates, the helper returns one sentence saying no driver file from the manufacturer was found in the folders searched and that there are no declared paths to show. The claim that something was analysed is dropped in that case. Otherwise it starts with the existing "O pacote do driver foi analisado." It adds a sentence when the fallback was used. It adds "Apenas 80 de N arquivos foram lidos." when N exceeds MaxAnalyzedFiles. It adds one sentence naming each list whose count exceeds MaxEntriesPerList, with that count. It always ends with the existing declared-paths reminder. The comparisons are strict greater-than because Take(80) on exactly 80 files loses nothing. The same holds for 300 entries.

I also considered adding a separate boolean such as "UsedFallbackFiles" to the dictionary and leaving the conclusion alone. The conclusion is the field a person actually reads, and the task is about what it says. The numbers behind it are either already in the output or only matter as part of the sentence. So the only field that changes for a consumer of RawProviders is the text of "Conclusion". No key is added or renamed, and the other values are computed exactly as before.

Here is a worked example. Take a printer whose manufacturer field names the vendor, where the folders hold three vendor files and none of them mentions this model or driver. Today the conclusion reads "O pacote do driver foi analisado. Estes itens indicam caminhos declarados pelo driver, não valores vivos coletados da impressora." With the new lines, usedFallback is true and candidateCount is 3. The text keeps that first sentence, adds that no file mentions this printer or its driver, that all manufacturer files found were analysed and that the items may belong to other models, and ends with the same reminder. With an empty spool folder and no matching ProgramData folder, today's text is the same fixed sentence. The new text is the single "Nenhum arquivo de driver…" sentence.

A second example covers truncation. Say 95 candidate files produce 420 keyword hits and 120 schema entries. Today the output silently shows 80 files and 300 hits under the unchanged conclusion. The new conclusion contains "Apenas 80 de 95 arquivos foram lidos." and "As listas de palavras-chave (420) foram limitadas a 300 itens cada." The schema list is not mentioned because 120 is within the limit.

Some edge cases need care. An exception inside the loop still goes to ProviderErrors and never reaches the helper, so the error path is unchanged. The counts passed in are taken from the lists before Take, which is the point. The helper is only called after all analysis is finished, so the counts are final. The existing comments that mention "80" and "capped at 300 entries" need their wording updated to refer to the constants and to say that the conclusion reports the cut. Otherwise they would describe a fixed number the reader can no longer find in the code.

A test should pin down four outcomes: the empty-folder case yields the "nothing found" sentence without "foi analisado"; the fallback case contains the other-models sentence; exactly 80 files and exactly 300 entries produce no truncation sentence, while 81 and 301 do; and every non-empty outcome ends with the declared-paths reminder. The helper is private and static with plain arguments, so it is easy to exercise by driving Enrich with a prepared printer. It should also be checked that the other dictionary values are byte-for-byte what they were before.

@@ -31,6 +31,13 @@
         "bidi", "oid"
     ];
 
+    /// <summary>
+    /// Only this many candidate files are read per printer, and each result list is cut to
+    /// MaxEntriesPerList entries. The Conclusion text reports when either limit was reached.
+    /// </summary>
+    private const int MaxAnalyzedFiles = 80;
+    private const int MaxEntriesPerList = 300;
+
     public static void Enrich(IEnumerable<PrinterDiagnostic> printers)
     {
         // Folders that do not exist are dropped before enumeration, and the case-insensitive
@@ -68,7 +75,9 @@
                     .ToList();
 
                 // With no printer-specific match, the whole shared list is analysed instead, so
-                // the results can come from files for other models.
+                // the results can come from files for other models. The Conclusion says so. When
+                // the shared list is empty as well, nothing was analysed and no fallback happened.
+                var usedFallback = candidateFiles.Count == 0 && allFiles.Count > 0;
                 if (candidateFiles.Count == 0)
                     candidateFiles = allFiles;
 
@@ -76,12 +85,13 @@
                 var oidHints = new List<Dictionary<string, object?>>();
                 var keywordHits = new List<Dictionary<string, object?>>();
 
-                // Only the first 80 files in list order are read. AnalyzedFiles below lists the
-                // same 80.
-                foreach (var file in candidateFiles.Take(80))
+                // Only the first MaxAnalyzedFiles files in list order are read. AnalyzedFiles below
+                // lists the same files, and the Conclusion states how many were skipped.
+                foreach (var file in candidateFiles.Take(MaxAnalyzedFiles))
                     AnalyzeFile(file, declaredSchemas, oidHints, keywordHits);
 
-                // Each output list is capped at 300 entries. The flags are true when any schema
+                // Each output list is capped at MaxEntriesPerList entries, and the Conclusion names
+                // every list that was cut. The flags are true when any schema
                 // path or keyword line contains a listed substring; for example, the schema path
                 // \Printer.Toner sets DeclaresConsumablePaths. The counter check uses page on
                 // schema paths but pagecount on lines. LiveValuesAvailable is always false because
@@ -89,15 +99,15 @@
                 printer.RawProviders["Lexmark driver package analysis"] = new Dictionary<string, object?>
                 {
                     ["DriverDirectories"] = driverDirectories,
-                    ["AnalyzedFiles"] = candidateFiles.Take(80).Select(file => new Dictionary<string, object?>
+                    ["AnalyzedFiles"] = candidateFiles.Take(MaxAnalyzedFiles).Select(file => new Dictionary<string, object?>
                     {
                         ["path"] = file,
                         ["length"] = new FileInfo(file).Length,
                         ["lastWriteTime"] = File.GetLastWriteTime(file)
                     }).ToList(),
-                    ["DeclaredBidiSchemas"] = declaredSchemas.Take(300).ToList(),
-                    ["DeclaredOidHints"] = oidHints.Take(300).ToList(),
-                    ["KeywordHits"] = keywordHits.Take(300).ToList(),
+                    ["DeclaredBidiSchemas"] = declaredSchemas.Take(MaxEntriesPerList).ToList(),
+                    ["DeclaredOidHints"] = oidHints.Take(MaxEntriesPerList).ToList(),
+                    ["KeywordHits"] = keywordHits.Take(MaxEntriesPerList).ToList(),
                     ["DeclaresConsumablePaths"] = declaredSchemas.Any(item => ContainsAny(Convert.ToString(item.GetValueOrDefault("path")),
                             "toner", "supply", "consumable", "cartridge", "photoconductor", "imaging", "maintenance", "fuser"))
                         || keywordHits.Any(item => ContainsAny(Convert.ToString(item.GetValueOrDefault("line")),
@@ -107,7 +117,7 @@
                         || keywordHits.Any(item => ContainsAny(Convert.ToString(item.GetValueOrDefault("line")),
                             "pagecount", "counter", "marker", "life")),
                     ["LiveValuesAvailable"] = false,
-                    ["Conclusion"] = "O pacote do driver foi analisado. Estes itens indicam caminhos declarados pelo driver, não valores vivos coletados da impressora."
+                    ["Conclusion"] = BuildConclusion(candidateFiles.Count, usedFallback, declaredSchemas.Count, oidHints.Count, keywordHits.Count)
                 };
             }
             catch (Exception ex)
@@ -117,6 +127,41 @@
                 printer.ProviderErrors["Lexmark driver package analysis"] = ExceptionInfo.From(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the Portuguese summary shown for the printer. With no candidate file it says that
+    /// nothing was found. Otherwise it says whether files of other models were used and whether a
+    /// limit cut the analysis short, and it always ends with the reminder that the items are
+    /// declared paths rather than live values.
+    /// </summary>
+    private static string BuildConclusion(int candidateCount, bool usedFallback, int schemaCount, int oidCount, int keywordCount)
+    {
+        const string declaredOnly = "Estes itens indicam caminhos declarados pelo driver, não valores vivos coletados da impressora.";
+
+        if (candidateCount == 0)
+            return "Nenhum arquivo de driver do fabricante foi encontrado nas pastas analisadas; não há caminhos declarados para exibir.";
+
+        var sentences = new List<string> { "O pacote do driver foi analisado." };
+
+        if (usedFallback)
+            sentences.Add("Nenhum arquivo cita esta impressora ou o seu driver; foram analisados todos os arquivos de driver do fabricante encontrados, e os itens podem pertencer a outros modelos.");
+
+        if (candidateCount > MaxAnalyzedFiles)
+            sentences.Add($"Apenas {MaxAnalyzedFiles} de {candidateCount} arquivos foram lidos.");
+
+        var truncatedLists = new List<string>();
+        if (schemaCount > MaxEntriesPerList)
+            truncatedLists.Add($"esquemas ({schemaCount})");
+        if (oidCount > MaxEntriesPerList)
+            truncatedLists.Add($"OIDs ({oidCount})");
+        if (keywordCount > MaxEntriesPerList)
+            truncatedLists.Add($"palavras-chave ({keywordCount})");
+        if (truncatedLists.Count > 0)
+            sentences.Add($"As listas de {string.Join(", ", truncatedLists)} foram limitadas a {MaxEntriesPerList} itens cada.");
+
+        sentences.Add(declaredOnly);
+        return string.Join(" ", sentences);
     }
 
     /// <summary>
